The dwarven mine page breaks when the server's gather state holds more mines than the six slots the page builds. The first six entries are applied, then the seventh raises an out-of-range exception, so the rest never appear and the update stops halfway. A player with an extra mine cannot see or manage it. The page should show every mine it is given, in the same order as now, with the scroll area long enough to reach the last one and the paging arrows stepping in proportion. With six mines or fewer, nothing should change.

SetGatherState does two jobs. On the first call it builds the row of team slots, and on every call it resets the active slots and applies the entries of dictMine to them. The build is guarded by m_listGatherTeam.Count <= 0 and loops up to nSlotNum, which is 6. The fill then walks dictMine.Values and writes to m_listGatherTeam[slotIndex] with no relation to how many slots exist. The two sizes come from different places, and nothing reconciles them.

The cause is therefore simple: the row is sized by a constant and the fill is sized by the data. With seven entries, indices 0 to 5 succeed and index 6 makes the list indexer throw ArgumentOutOfRangeException. By then the slots have already been reset and the first six refilled, so the page is left half updated and the exception travels up into the caller. That caller is the network reply handling, so whatever it does after this call is skipped as well.

I considered stopping the fill at the last slot. That removes the exception but hides a mine the account really has, along with the party assigned to it. Since listDisableUID is read elsewhere to decide whether a unit is already in use, a dropped entry would probably also leave its units looking free. Showing the mine is the only outcome that keeps the page truthful.

Simply raising nSlotNum is no better. It would give every player extra empty slots and still fail at the next number up. I keep 6 as the minimum row length and take the larger of that and dictMine.Count as the length needed for this call. An empty dictionary or one with three mines still yields six slots, exactly as today.

The row also has to grow after it has been built. SetGatherState runs again on the live page, so a first call with six mines can be followed by one with seven. A guard that only asks whether the list is empty would miss that. I compare the built count with the needed count and create only the missing slots, starting at the built count, so existing slots keep their objects and their positions.

Creating one slot moves into its own method, CreateSlot, which takes the index and returns the component. The steps and the placement formula are unchanged. The left offset of 150 is now needed both for placement and for the content width, so it becomes a constant shared by the two. The content width is still the last slot's x plus that offset. Taking 300-wide slots, six of them end at x = 1745 and give a width of 1895, while seven end at x = 2064 and give 2214. The seventh is therefore inside the scrollable area.

The scroll reset needs care. Today it happens only when the row is first built, and it should stay that way: if a later call extends the row while the player is looking at the fourth slot, jumping back to the left end would be annoying. So the delayed reset runs only when no slot existed before. Whether the view stays perfectly still during an extension depends on the pivot of the content rectangle, which is probably on the left but still has to be checked in the prefab.

The arrows are tied to the row length too. Each press moves the normalized position by 0.2, one fifth, which matches the five gaps between six slots. On a longer row the same fraction covers more distance, so a press travels further than it should. I derive the step as one over the number of gaps. Six slots give 1/5, the same 0.2 as now, and seven give 1/6, about 0.167. From the left end, the first right press lands at 0.2 with six slots and at about 0.167 with seven, where today it would be 0.2 in both cases. Before any state has arrived the list is empty, so the step uses the minimum of six and cannot divide by zero.

I deliberately do not shorten the row when a later state holds fewer mines. Going from seven back to six leaves the seventh slot in place, and the reset loop calls Init on it as on any other active slot, so it should simply read as empty. Destroying it would be tidier, but other code can probably still hold a reference to a slot the player has opened. Keeping it until the page itself goes away is the safer choice.

Following a call with seven mines through the new code: the needed count is 7, seven slots are created on a fresh page, all active ones are reset with numbers 1 to 7, and the fill writes indices 0 to 6 without running past the end. With four mines, six slots are created, the first four are filled, and the arrow step is still 0.2. Entries keep going in by dictionary enumeration order from slot 0, so no mine moves to a different position than it has now.

One thing to check outside this page is that GatherTeamElt copes with an index of 6 and a number of 7. It receives both through the same calls as the others, so it probably does, but if it picks a label or sprite from a table of six, that table will need an entry. The comments that describe a fixed row, a build on the first call only, and a throw on surplus entries all become false and have to be reworded.

A test should pin down the boundary: six entries give six slots, a content width based on the sixth, and a step of 0.2; seven entries give seven filled slots and no exception. It should also cover six followed by seven on the same page, checking that the first six slot objects are the same instances and that no second scroll reset is scheduled, and seven followed by six, checking that the spare slot is reset and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Runs the dwarven mine screen: it builds a fixed row of six gather-team slots inside a horizontal
- * scroll view, fills them from gather states, and shows the candle count with an option to buy
+ * Runs the dwarven mine screen: it builds a row of at least six gather-team slots inside a
+ * horizontal scroll view, extends the row when a gather state holds more mines than that, fills
+ * the slots from gather states, and shows the candle count with an option to buy
  * more time. Awake must run before SetGatherState, because SetGatherState uses the scroll content
  * and scroll rect that Awake looks up. The static obj gives other code a handle to the live page;
  * OnEnable sets it, and OnDestroy clears it only while it still points to this instance.
@@ -39,6 +40,10 @@
 
 	public byte selectedGatherType;
 
+	// Left offset of the first slot, and the same padding after the last one.
+	private const float slotOffsetX = 150f;
+
+	// Smallest number of slots in the row; more are added when there are more mines.
 	private int nSlotNum = 6;
 
 	public int buyTimes;
@@ -114,36 +119,30 @@
 		{
 			PageLoading.obj.CompleteLoading();
 		}
-		// Slots are created only on the first call and reused afterwards. Each slot is placed 150
-		// in from the left, plus its width and a 19 gap per index; with 300-wide slots, index 2
-		// lands at x = 150 + 2 * 319 = 788.
-		if (m_listGatherTeam.Count <= 0)
-		{
-			float startX = 150f;
-			float contentWidth = 0f;
-			for (int i = 0; i < nSlotNum; i++)
-			{
-				GameObject gameObject = ContainerSys.ContainerMonitor.Instantiate(UIContainer.single.Get("GatherTeamElt"));
-				gameObject.name = "Elt" + i;
-				GatherTeamElt component = gameObject.GetComponent<GatherTeamElt>();
-				component.index = i;
-				m_listGatherTeam.Add(component);
-				RectTransform rectTransform = (RectTransform)gameObject.transform;
-				rectTransform.SetParent(m_rtContents);
-				UtilSys.JUtil.InitTransform(rectTransform);
-				float x = startX + (float)i * (rectTransform.rect.width + 19f);
-				rectTransform.anchoredPosition = new Vector2(x, 0f);
-				// Content width is the last slot's x plus the same 150, so the padding after the
-				// final anchor equals the left offset.
-				contentWidth = rectTransform.anchoredPosition.x + startX;
-			}
-			m_rtContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
-			// The scroll reset goes through PerformAfterSeconds with zero delay instead of being
-			// set directly after the resize.
-			PerformAfterSeconds(0f, delegate
-			{
-				scrollRect.horizontalNormalizedPosition = 0f;
-			});
+		// Slots that exist are reused. Missing ones are added at the right end, so that every mine
+		// in dictMine has a slot; the row never gets shorter while the page lives.
+		int builtCount = m_listGatherTeam.Count;
+		int slotCount = Mathf.Max(nSlotNum, dictMine.Count);
+		if (builtCount < slotCount)
+		{
+			for (int i = builtCount; i < slotCount; i++)
+			{
+				m_listGatherTeam.Add(CreateSlot(i));
+			}
+			// Content width is the last slot's x plus the left offset, so the padding after the
+			// final anchor equals the left offset.
+			RectTransform lastSlotRect = (RectTransform)m_listGatherTeam[slotCount - 1].transform;
+			m_rtContents.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lastSlotRect.anchoredPosition.x + slotOffsetX);
+			// Only the first build scrolls to the left end; extending the row later does not. The
+			// reset goes through PerformAfterSeconds with zero delay instead of being set directly
+			// after the resize.
+			if (builtCount == 0)
+			{
+				PerformAfterSeconds(0f, delegate
+				{
+					scrollRect.horizontalNormalizedPosition = 0f;
+				});
+			}
 		}
 		float lastActiveCenterX = 0f;
 		for (int j = 0; j < m_listGatherTeam.Count; j++)
@@ -157,8 +156,8 @@
 				m_listGatherTeam[j].Init(j + 1);
 			}
 		}
-		// States fill slots in dictionary enumeration order, starting at slot 0. Any entry beyond
-		// the slot count throws.
+		// States fill slots in dictionary enumeration order, starting at slot 0. The row was
+		// extended above if needed, so there is a slot for every entry.
 		int slotIndex = 0;
 		foreach (JClass.JMineGatherInfo value in dictMine.Values)
 		{
@@ -193,14 +192,37 @@
 		posBtnPageDown = btnPageDown.anchoredPosition.x;
 		btnPageUp.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			// Each arrow press shifts the horizontal scroll by a fifth of its normalized range.
-			MoveScrollContent(-0.2f);
+			// The step is read on each press, because the row can grow after Awake.
+			MoveScrollContent(-GetScrollStep());
 		});
 		btnPageDown.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			MoveScrollContent(0.2f);
+			MoveScrollContent(GetScrollStep());
 		});
 		m_txtCandleCnt.text = Info.jAccountInfo.m_sCandleCnt.ToString() + "/10";
+	}
+
+	private GatherTeamElt CreateSlot(int index)
+	{
+		GameObject gameObject = ContainerSys.ContainerMonitor.Instantiate(UIContainer.single.Get("GatherTeamElt"));
+		gameObject.name = "Elt" + index;
+		GatherTeamElt component = gameObject.GetComponent<GatherTeamElt>();
+		component.index = index;
+		RectTransform rectTransform = (RectTransform)gameObject.transform;
+		rectTransform.SetParent(m_rtContents);
+		UtilSys.JUtil.InitTransform(rectTransform);
+		// Each slot is placed 150 in from the left, plus its width and a 19 gap per index; with
+		// 300-wide slots, index 2 lands at x = 150 + 2 * 319 = 788.
+		float x = slotOffsetX + (float)index * (rectTransform.rect.width + 19f);
+		rectTransform.anchoredPosition = new Vector2(x, 0f);
+		return component;
+	}
+
+	private float GetScrollStep()
+	{
+		// One part of the normalized range per gap between slots: a fifth for six slots, a sixth
+		// for seven.
+		return 1f / (float)(Mathf.Max(nSlotNum, m_listGatherTeam.Count) - 1);
 	}
 
 	private void MoveScrollContent(float movePos)
